The suspension statistics by type leave out any type that currently has no active suspensions, so a consumer cannot tell "none right now" from an unknown type and must guard each lookup. Report every defined suspension type, with zero where there are none.

GetSuspensionCountsByTypeAsync filters to active, non-deleted rows, groups them by SuspensionType and turns the groups straight into a dictionary. A group exists only where at least one row does, so the set of keys depends on the data of the moment. A type whose last suspension has just ended disappears from the statistics instead of dropping to zero, and indexing the result by that type's name throws KeyNotFoundException.

I keep the query as it is and complete the result in memory. The database can only group rows that exist, so getting zeros from it would need a join against a list of types or one count per type. The enum already holds the full list, and Enum.GetNames yields the same text that ToString gives for a defined member, so the two sets of keys line up. The method still makes one round trip and keeps its signature and return type.

Suppose the enum defines Manual and one other type, and three active Manual rows exist. At present the result holds one entry, Manual with 3; afterwards it also holds the other type with 0. With no active rows at all, the present result is an empty dictionary, while the new one has an entry of 0 for every defined type. That is the difference callers will notice: anything that treats an empty dictionary as "no suspensions" has to look at the values instead, which still needs checking among the consumers.

A stored value that matches no enum member becomes a numeric key such as "99". Assigning counts through the indexer keeps that entry, as happens today, whereas looping over the enum names alone would lose it. Tests should pin down the empty case, a mix of types with and without active rows, and that ended or deleted rows leave their type at zero. The comments that describe absent types have to change too, since they would no longer be true.

@@ -245,21 +245,31 @@
     }
 
     /// <summary>
-    /// Gets suspension statistics by type.
+    /// Gets active suspension counts by type. Every defined suspension type is present in the
+    /// result, with zero when it has no active suspensions.
     /// </summary>
     public async Task<Dictionary<string, int>> GetSuspensionCountsByTypeAsync(
         CancellationToken cancellationToken = default)
     {
         // Counts are grouped by suspension type among active, non-deleted rows; a type with no
-        // such rows is absent from the result rather than present with zero.
+        // such rows is missing from this query and is filled in with zero below.
         var counts = await _dbContext.UserSuspensions
             .Where(s => s.IsActive && s.DeletedAt == null)
             .GroupBy(s => s.SuspensionType)
             .Select(g => new { Type = g.Key.ToString(), Count = g.Count() })
             .ToListAsync(cancellationToken);
 
-        // Keys come from distinct group keys, so ToDictionary meets no duplicates.
-        return counts.ToDictionary(x => x.Type, x => x.Count);
+        // Every defined type starts at zero, so the defined keys do not depend on the stored rows.
+        var countsByType = Enum.GetNames<SuspensionType>().ToDictionary(name => name, _ => 0);
+
+        // Assigning through the indexer also keeps a stored value that matches no enum member;
+        // its key is the number as text.
+        foreach (var entry in counts)
+        {
+            countsByType[entry.Type] = entry.Count;
+        }
+
+        return countsByType;
     }
 
     /// <summary>
